A production order project stores an allowed deviation whatever its optimization type is, yet the deviation only has meaning for target optimization. The project cannot say whether its deviation applies, so each screen or report has to compare the optimization type itself or risk showing a figure that plays no part. Let the project answer that question, and give the deviation that really applies, both as a fraction and as a percentage, with nothing when it does not apply. Bound views must be told when the optimization type or the deviation changes. The stored deviation, its saved form and existing properties stay as they are.

The project keeps two values that belong together but never meet. The optimization type is held as a name in m_optimizationTypeName, and the deviation is held as a nullable fraction in m_allowedDeviation. The setter for the name announces OptimizationType and OptimizationTypeName and stops there. The setter for the deviation announces VisualAllowedDeviation and AllowedDeviation. Nothing links a change of type to the question of whether the deviation counts.

That link does exist in the program, only further out. The create dialog decides whether to show the deviation field by comparing OptimizationTypeName with the name of the Target type, and it also copies the deviation from the template into the new project. So a project can end up with a deviation from its template while its type is something other than Target. Any consumer that reads AllowedDeviation directly then gets a figure that has no bearing on the project, unless it knows to make the same comparison.

I want that rule to sit on the project, next to the data it is about. Three read-only properties cover it: UsesAllowedDeviation answers the yes or no question, EffectiveAllowedDeviation gives the fraction or null, and VisualEffectiveAllowedDeviation gives the same thing in percent. The last one exists because the object already pairs the stored fraction with a visual value multiplied by 100, and a view that shows percentages should not have to do the scaling itself.

The obvious alternative is to clear AllowedDeviation when the type moves away from Target. I reject that because it destroys input: a user who switches type to compare and then switches back would lose the number. It would also make the result depend on the order in which the two properties are assigned, which is dangerous when an object is being filled from storage or from a template. Making AllowedDeviation itself return null for other types is no better, since that property is the stored one and a save could then write the null back. Deriving the answer on read leaves the stored value alone.

Take a project with OptimizationTypeName set to the Target name and AllowedDeviation 0.05. Today AllowedDeviation reads 0.05 and VisualAllowedDeviation reads 5, and both still do. The new properties give true, 0.05 and 5. Now switch the type to any other name. Today the project still reads 0.05 and 5 with no hint that they are idle. With the new properties those two readings are unchanged, but UsesAllowedDeviation is false and both effective values are null. Switching back to Target brings 0.05 and 5 back without anyone entering them again.

The name comparison needs a little care. The OptimizationTypeName setter treats names that differ only in case as equal, so a project whose name was first assigned in odd casing keeps that casing even when the proper one is assigned later. A plain == would then answer false for what is really target optimization, which is the trap the comment on AllowMultilevel describes for the subtype name. I compare with OrdinalIgnoreCase instead. For normally cased names this agrees with the dialog's own check; the two can differ only for odd casing, and there the project gives the more sensible answer. I leave AllowMultilevel itself alone, because changing its result is a separate decision.

Null cases fall out naturally. A project with no optimization type yet compares null with the Target name, which is false, so both effective values are null. A Target project without a deviation answers true but still has a null effective value, and multiplying a null double by 100 stays null. That is why the boolean is worth having alongside the value: null alone cannot distinguish a deviation that does not apply from one that has not been filled in.

Notifications have to follow, or a bound view would go stale. A change of type can alter all three properties, so that setter announces all of them. A change of deviation cannot alter the boolean, so its setter announces only the two effective values. Both keep the existing order, with derived names raised before the property's own name. I raise them unconditionally, even when the effective value stays null, since an extra refresh is harmless and a conditional would only add noise to the setter.

The new properties carry JsonIgnore and no DatabaseField, as AllowMultilevel does, so they should add nothing to the saved or transmitted form. The two values reuse the Field_AllowedDeviation token, so they probably get the same caption as the property they derive from. They have no setters, because editing still goes through the existing properties.

A test should pin down the Target case with 0.05, the same project after switching to another type and back, the Target name in different casing, and a Target project with no deviation. It should also check that changing the type raises all three new names and that changing the deviation raises the two value names. One more assertion is worthwhile: AllowedDeviation still reads 0.05 while the type is not Target, since keeping that input is the main reason for choosing this approach.

@@ -6,7 +6,9 @@
  * properties worked out on every get. Each setter returns early when the value has not changed.
  * Otherwise it raises change notifications for the properties derived from it before notifying its
  * own name. The security key combines FolderId and TemplateId, so changing the template also
- * notifies SecurityKey.
+ * notifies SecurityKey. The allowed deviation only applies to target optimization: the stored value
+ * is kept for every optimization type, while the effective deviation properties are null when the
+ * chosen type does not use it.
  */
 using System;
 using Norrorel.Framework;
@@ -47,6 +49,8 @@
         private string m_optimizationTypeName;
         /// <summary>
         /// Stored as a fraction; VisualAllowedDeviation shows the same value multiplied by 100.
+        /// The value is kept when the optimization type does not use it; EffectiveAllowedDeviation
+        /// tells which deviation really applies.
         /// </summary>
         private double? m_allowedDeviation;
 
@@ -329,6 +333,11 @@
                     return;
                 m_optimizationTypeName = value;
                 NotifyOfPropertyChange(() => OptimizationType);
+                // The optimization type decides whether the allowed deviation applies, so the
+                // properties that depend on that are notified as well.
+                NotifyOfPropertyChange(() => UsesAllowedDeviation);
+                NotifyOfPropertyChange(() => EffectiveAllowedDeviation);
+                NotifyOfPropertyChange(() => VisualEffectiveAllowedDeviation);
                 NotifyOfPropertyChange(() => OptimizationTypeName);
             }
         }
@@ -356,6 +365,9 @@
                 // VisualAllowedDeviation is derived from this field, so it is notified here as
                 // well.
                 NotifyOfPropertyChange(() => VisualAllowedDeviation);
+                // The effective values follow the stored one for target optimization.
+                NotifyOfPropertyChange(() => EffectiveAllowedDeviation);
+                NotifyOfPropertyChange(() => VisualEffectiveAllowedDeviation);
                 NotifyOfPropertyChange(() => AllowedDeviation);
             }
         }
@@ -383,6 +395,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen optimization type works with an allowed deviation, which only
+        /// target optimization does.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesAllowedDeviation
+        {
+            // Ignores case like the OptimizationTypeName setter, so the casing in which the name
+            // was first assigned does not matter.
+            get { return string.Equals(OptimizationTypeName, BestmixFormulaOptimizationType.Target.Name, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The allowed deviation that applies to the project, as a fraction. Null when the
+        /// optimization type does not use a deviation, or when none is filled in.
+        /// </summary>
+        [FieldToken("Field_AllowedDeviation")]
+        [JsonIgnore]
+        public double? EffectiveAllowedDeviation
+        {
+            // AllowedDeviation itself is left untouched, so switching the optimization type back
+            // to target brings the earlier value back.
+            get { return UsesAllowedDeviation ? AllowedDeviation : null; }
+        }
+
+        /// <summary>
+        /// EffectiveAllowedDeviation as a percentage, for display only.
+        /// </summary>
+        [FieldToken("Field_AllowedDeviation")]
+        [JsonIgnore]
+        public double? VisualEffectiveAllowedDeviation
+        {
+            // Scaled the same way as VisualAllowedDeviation; null stays null.
+            get { return EffectiveAllowedDeviation * 100d; }
+        }
+
         [JsonIgnore]
         public bool AllowMultilevel
         {
